The enemy factory can resolve one enemy prefab from a typed spawn ID and print a price list of spawnable enemies, but it has no notion of a spawn budget. Nothing answers "which enemies can this budget buy?" or "pick an enemy this budget can afford". Spawning from an ID also takes two steps. Any budgeted spawning therefore has to copy the spawnable rule (non-empty SpawnID, SpawnCost not -1) and the duplicate-ID handling, and those copies can drift. The factory itself should offer budget-aware selection and one-step spawning by ID, using the same rules as the existing lookup and price list.

The factory today has two lookup paths: by enemy type through `GetEnemyConfiguration`, and by spawn ID through `GetEnemyPrefabFromSpawnID`. The spawn ID path builds a lowercased dictionary on first use. It keeps only prefabs whose `Character` has a non-empty `SpawnID` and a `SpawnCost` other than -1, and when two entries share an ID the later one overwrites the earlier. `GetEnemiesAndSpawnCostString` walks `Enemies` again with the same condition, written out a second time, to produce text like "Enemies: a (3), b (5), other (betting only)".

So the spawn cost is already shown to whoever reads that string, but the factory never uses it for anything. A caller holding a number of points that wants to know what it can afford, or wants a random enemy within that amount, has no entry point. It would have to iterate `Enemies`, call `GetComponent<Character>()`, repeat the spawnable test, and reproduce the "later duplicate wins" rule. That makes three copies of one rule, and they can disagree silently. For example, a caller that forgets the -1 check would offer betting-only enemies for purchase.

Spawning from an ID is also awkward. `GetEnemyPrefabFromSpawnID` returns a `Character`, and the only spawn entry that takes a prefab wants a `Transform`. Every caller has to null-check the result and then pass `character.transform` along. The enemy-type path already has a one-call `SpawnEnemy(EnemyType, ...)`. The level manager uses that overload today, so it has to keep its exact behaviour.

My first step is to make the spawnable rule a single private predicate, `IsSpawnable`, and have both the dictionary build and the price-list string call it. This changes neither output. The string loop still walks `Enemies` in configuration order and still lists a duplicated ID twice, as it does now. I am deliberately not switching the string to read from the dictionary, because that would change its text for configurations with duplicates. I also update the comment above the string's condition, since it now points at a shared rule rather than a copied condition.

Next, I move the lazy dictionary build out of `GetEnemyPrefabFromSpawnID` into a private `EnsureSpawnIDLookup` with an early return. The budget methods need the same populated dictionary, and they should not reach it by calling the lookup with a dummy ID. The lookup itself keeps its `ContainsKey` check on `spawnID.ToLower()` and still returns null for unknown IDs, so it behaves exactly as before. The comment about the lazy build moves along with the code and stays true: the lookup still reads `Enemies` only once. I am not adding invalidation. That would be a separate concern, and nothing suggests `Enemies` changes at runtime.

For affordability, the question is what to iterate. I could walk `Enemies` again, but then duplicate IDs would both be offered, while `GetEnemyPrefabFromSpawnID` only ever returns the later one. An enemy chosen by budget and then looked up by its own ID could come back as a different prefab. Iterating `_enemyCharactersBySpawnID.Values` avoids that by construction. Every affordable prefab is exactly the one its ID resolves to, and the dictionary only holds characters that passed `IsSpawnable`, so no second filter is needed.

Dictionary value order is not something I want results to depend on. After filtering on `SpawnCost <= budget`, I sort by cost ascending, then by the lowercased spawn ID with an ordinal comparison. Keys are unique once lowercased, so the tiebreak is total and the list is fully deterministic. Cheapest-first is also the natural order for anyone showing the list to a player.

`GetRandomAffordableEnemyPrefab` picks uniformly from that list with `Random.Range(0, affordable.Count)`, and returns null when the list is empty. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Random` is unambiguously Unity's, and the integer overload excludes the upper bound as required. I considered weighting the pick by cost, or toward spending as much of the budget as possible. That is a policy decision the game may want to make differently, so a uniform pick over a sorted, public list is the neutral building block. A caller that wants another policy can start from `GetAffordableEnemyPrefabs` directly.

`SpawnEnemyBySpawnID` resolves through `GetEnemyPrefabFromSpawnID` and hands `prefab.transform` to the existing `SpawnEnemy(Transform, ...)`. Parenting, positioning, yaw-only facing and `SetSpawnPosition` therefore come for free and stay identical. For an unknown ID it returns null without instantiating anything. I give it its own name rather than adding a `SpawnEnemy(string, ...)` overload. A third overload would make a literal `null` first argument ambiguous between `Transform` and `string`, and a distinct name also reads more clearly at call sites. The existing overloads keep their signatures, so the level manager's `SpawnEnemy(enemyCount.EnemyType, ...)` call compiles and behaves as before. The example scene only fetches the singleton, so nothing changes there either.

Here is an example. Suppose the configuration has a prefab with ID "A" at cost 3, one with "b" at cost 5, and one with "c" at cost -1. Today the string is "Enemies: a (3), b (5), other (betting only)", and it stays so. Today there is no call for budget 4. After the change, `GetAffordableEnemyPrefabs(4)` yields just the "A" prefab, and `GetRandomAffordableEnemyPrefab(4)` always returns it. With budget 5 the list is the "A" prefab then the "b" prefab. With budget 2 it is empty and the random pick returns null. The -1 entry never appears at any budget, because it never enters the dictionary. `SpawnEnemyBySpawnID("a", ...)` spawns the "A" prefab, matching the case-insensitive lookup.

Now consider two entries both with ID "x", the first costing 2 and the second costing 6. Under the current lookup, "x" resolves to the second. With budget 3, the affordable list is empty rather than offering the cheap first entry, because that entry is unreachable by ID anyway. I think this is the correct, consistent outcome. The price string will still list "x (2), x (6)", as it does today, and I leave that untouched.

There are a few edge cases. A budget below every cost gives an empty list, never an exception. A zero-cost enemy is affordable at budget 0. A cost other than -1 that is still negative passes the existing filter and is therefore affordable at any budget. I keep that as is, because tightening it would also change which IDs resolve and which ones the price string lists. As before, passing a null `spawnID` to the lookup or to `SpawnEnemyBySpawnID` throws at `ToLower()`, as the retained comment says.

Tests should pin down several things. The spawnable rule must be applied identically in the lookup, the string and the budget list. Duplicates must resolve to the later entry in the affordable list. The order must be cost then ID, and an exact-budget match must count as affordable (`<=`, not `<`). An empty result must give null from the random pick. `SpawnEnemyBySpawnID` must return null for an unknown ID, and for a known ID it must place and orient the instance exactly as `SpawnEnemy(Transform, ...)` does. Finally, the price string must be byte-for-byte unchanged for an existing configuration.

I also extend the class summary so it mentions budget-based selection. No serialized fields change, so existing scenes and prefabs that reference the factory are unaffected.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns enemies from the configured prefabs and resolves prefabs by spawn ID.
+/// Spawns enemies from the configured prefabs, resolves prefabs by spawn ID and picks enemies
+/// that fit a spawn budget.
 /// </summary>
 public class EnemyFactory : Singleton<EnemyFactory>
 {
@@ -39,30 +40,24 @@
 
         return instance;
     }
+
+    public Transform SpawnEnemyBySpawnID(string spawnID, Vector3 spawnPosition, Vector3 lookAtPoint)
+    {
+        // Uses the same case-insensitive lookup as GetEnemyPrefabFromSpawnID. Returns null for an
+        // unknown ID instead of spawning anything.
+        var prefab = GetEnemyPrefabFromSpawnID(spawnID);
+
+        if(prefab == null)
+        {
+            return null;
+        }
+
+        return SpawnEnemy(prefab.transform, spawnPosition, lookAtPoint);
+    }
     
     public Character GetEnemyPrefabFromSpawnID(string spawnID)
     {
-        // Built lazily on the first lookup, so changes to Enemies after that are not seen.
-        if(_enemyCharactersBySpawnID == null)
-        {
-            _enemyCharactersBySpawnID = new Dictionary<string, Character>();
-
-            for(int i = 0; i < Enemies.Length; i++)
-            {
-                if (Enemies[i].EnemyPrefab != null)
-                {
-                    Character character = Enemies[i].EnemyPrefab.GetComponent<Character>();
-
-                    // Only prefabs with a non-empty SpawnID and a SpawnCost other than -1 are
-                    // listed. Keys are lowercased, so lookups ignore case. With duplicate IDs, the
-                    // later entry wins.
-                    if(character != null && !string.IsNullOrEmpty(character.SpawnID) && character.SpawnCost != -1)
-                    {
-                        _enemyCharactersBySpawnID[character.SpawnID.ToLower()] = character;
-                    }
-                }
-            }
-        }
+        EnsureSpawnIDLookup();
 
         // spawnID must not be null, because it is lowercased before the lookup.
         if(_enemyCharactersBySpawnID.ContainsKey(spawnID.ToLower()))
@@ -83,8 +78,8 @@
             {
                 Character character = Enemies[i].EnemyPrefab.GetComponent<Character>();
 
-                // Same filter as the spawn ID lookup, so the listed IDs are the ones that resolve.
-                if (character != null && !string.IsNullOrEmpty(character.SpawnID) && character.SpawnCost != -1)
+                // Same rule as the spawn ID lookup, so the listed IDs are the ones that resolve.
+                if (IsSpawnable(character))
                 {
                     // A separator is added only after the first entry, e.g. "Enemies: a (3), b
                     // (5), other (betting only)".
@@ -101,6 +96,46 @@
         result += ", other (betting only)";
 
         return result;
+    }
+
+    public List<Character> GetAffordableEnemyPrefabs(int budget)
+    {
+        EnsureSpawnIDLookup();
+
+        var result = new List<Character>();
+
+        // Built from the spawn ID lookup, so duplicate IDs resolve to the same prefab that
+        // GetEnemyPrefabFromSpawnID returns.
+        foreach(var character in _enemyCharactersBySpawnID.Values)
+        {
+            if(character.SpawnCost <= budget)
+            {
+                result.Add(character);
+            }
+        }
+
+        // Cheapest first, ties broken by spawn ID, so the order does not depend on the lookup.
+        result.Sort((a, b) =>
+        {
+            int byCost = a.SpawnCost.CompareTo(b.SpawnCost);
+
+            return byCost != 0 ? byCost : string.CompareOrdinal(a.SpawnID.ToLower(), b.SpawnID.ToLower());
+        });
+
+        return result;
+    }
+
+    public Character GetRandomAffordableEnemyPrefab(int budget)
+    {
+        var affordable = GetAffordableEnemyPrefabs(budget);
+
+        if(affordable.Count == 0)
+        {
+            return null;
+        }
+
+        // Every affordable enemy is equally likely, whatever its cost.
+        return affordable[Random.Range(0, affordable.Count)];
     }
 
     public Character GetEnemyPrefab(EnemyType enemyType)
@@ -128,4 +163,37 @@
 
         return null;
     }
+
+    private static bool IsSpawnable(Character character)
+    {
+        // Only prefabs with a non-empty SpawnID and a SpawnCost other than -1 can be spawned by ID
+        // or bought with a budget.
+        return character != null && !string.IsNullOrEmpty(character.SpawnID) && character.SpawnCost != -1;
+    }
+
+    private void EnsureSpawnIDLookup()
+    {
+        // Built lazily on the first lookup, so changes to Enemies after that are not seen.
+        if(_enemyCharactersBySpawnID != null)
+        {
+            return;
+        }
+
+        _enemyCharactersBySpawnID = new Dictionary<string, Character>();
+
+        for(int i = 0; i < Enemies.Length; i++)
+        {
+            if (Enemies[i].EnemyPrefab != null)
+            {
+                Character character = Enemies[i].EnemyPrefab.GetComponent<Character>();
+
+                // Keys are lowercased, so lookups ignore case. With duplicate IDs, the later entry
+                // wins.
+                if(IsSpawnable(character))
+                {
+                    _enemyCharactersBySpawnID[character.SpawnID.ToLower()] = character;
+                }
+            }
+        }
+    }
 }
